Adding or deleting a logic entry on the FrmHaikeLogic form leaves the form out of step with its selected entry. When an entry is added, the data is sent while the previously selected entry is still current and before the new entry has its default inputs and targets. Its button also lands at the end of the strip, not in slot order. When an entry is deleted, the removed slot stays current, so a later AND/OR change writes to it.

A new entry should be complete, selected and in slot order when it is sent. After a deletion has been sent, a neighbouring entry should be selected. With no entries left, AND/OR should change nothing.

Everything on this form turns on CurrentSelectedAutoIndex: the radio handler writes through it and the delete handler clears the enable flag through it. The add and delete handlers, however, do not keep that index in step with the buttons on the strip at the moment they send, and that is the common cause of the faults I want to remove.

In the add handler the remark is stored in myLogicInfo[tmpIndex], isSaveRemark is set on that same slot, and tsbDown_Click(0x01) runs straight away. Only afterwards are the missing inputs and targets created, the button built and tsbTmp_Click called to select it. The existing comment says as much: the slot goes out before its defaults exist, and they live only in memory until a later save.

There is a second effect of that order. tsbDown_Click takes only the direction byte, so it has no way to learn about tmpIndex; the request is most likely built from the selected index. Suppose slots 0, 1 and 2 are enabled, slot 0 is selected and the new entry goes into slot 3. Under the present order the flagged remark sits in slot 3 while the selected index during the send is still 0. With the selection made first, the index is 3 when the send starts.

I could give tsbDown_Click a slot parameter instead, but that would touch every place that sends and would still leave the defaults missing unless the call also moved. Moving the call to the end of the add handler solves both halves: the defaults exist, the button exists, tsbTmp_Click has made the slot current, and then the data goes out. The request keeps its layout; only the moment of sending changes, and with it the slot that is current.

Moving the send does mean the transfer now meets a slot whose myInputs and TargetList are already filled. That is the wanted state, but I do not want to overstate it: the transfer code probably looks at the save flags to decide what to write, and I set no new flag on the default targets or inputs. Whether unflagged defaults reach the device still has to be checked there. What this form can guarantee is that the entry is whole and selected when the send begins.

The button is the next point. The add handler appends with tsAuto.Items.Add, while showPage3Info walks arayLogicEnable from zero and so produces buttons in slot order. Take slots 0, 1 and 2 with slot 1 deleted and then filled again: today the strip reads 0, 2, 1 until the list is rebuilt, and then reads 0, 1, 2. An entry that changes place merely because the display is refreshed is confusing, so a new button should go straight to its final position.

Both handlers build nearly the same tsButton by hand, so I put that into one private method, AddLogicButton, which takes the slot and the remark. It steps past every button whose Tag is lower than the slot and inserts there. For slot 1 with tags 0 and 2 on the strip it stops at position 1, giving 0, 1, 2. In showPage3Info the slots arrive in ascending order, so each insertion lands at the end and the rebuilt list is the same as before.

Two small differences between the builders need a decision. The rebuild turns a blank remark into a single space so the button stays clickable; that rule moves into the shared method, and it never applies to an add, because the handler only gets this far with a non-empty input string. The add handler also sets a Size of 62 by 43, which the rebuild does not. AutoSize is true in both, so the strip works out the size itself, and I leave the fixed one out so an added button matches a rebuilt one.

Deletion has the opposite ordering need. The flag is cleared for the selected slot, its button is removed, the panels are emptied and the send runs. That send has to happen while the deleted slot is still current, since the deletion is what it must convey. So I keep the send where it is and change the selection only afterwards. Selecting a neighbour first would repeat the add handler's mistake in reverse.

Today nothing follows the send. With slots 0, 1 and 2 and slot 1 deleted, the strip shows 0 and 2, no button is highlighted, and the index still says 1. Switching AND/OR then sets LogicRelaytion and isSaveRelaytion on slot 1, an entry the user has just removed. Under the new code the position of the removed button is remembered as 1, two buttons remain, and the smaller of 1 and 1 picks the button of slot 2. Deleting slot 2 instead gives position 2, capped to 1, so slot 1 becomes current.

Picking the button that closes the gap, or the last one when the end was removed, keeps the user near the place they were working. Calling showPage3Info would also bring the form back to a usable state, but it throws away and rebuilds every button to achieve one selection. Remembering the position is cheaper and more predictable. The removal loop becomes an indexed one, because a foreach over the items gives no position.

When the last entry goes, no neighbour exists. I considered setting the index to -1, but a negative slot cannot be a byte in the request, and refresh and save probably still depend on a valid number there. Instead the index stays where it is, and the radio handler returns early when the strip has no buttons. That also covers a sensor with no enabled slots at all, where switching AND/OR today flags a relation on a slot that is not enabled. The existing isRead check stays in front of it.

Nothing changes for the code that opens the form: it passes the sensor object, the name, the device type and the index, and none of those are affected. The new method is private, and the handlers keep their names and signatures, so whatever wires them to the controls keeps working.

A test should pin the order rather than the looks. After an add with slot 0 selected, the current slot at the moment of sending should be the new one, with eight inputs and twenty targets when the slot started empty, and the tags on the strip should ascend. After deleting the middle of three entries, the send should still see the deleted slot, and the next entry should be selected afterwards; deleting the end one should select the entry before it. Deleting the only entry and then switching AND/OR should leave LogicRelaytion and isSaveRelaytion as they were.

@@ -156,11 +156,6 @@
 
                     myHaiKeSensor.myLogicInfo[tmpIndex].strRemark = CsConst.mstrInputString;
                     myHaiKeSensor.myLogicInfo[tmpIndex].isSaveRemark = true;
-
-
-                    // The slot is sent with the remark before the default inputs and targets below
-                    // exist, so those defaults live only in memory until a later save.
-                    tsbDown_Click(0x01);
 
                     if (myHaiKeSensor.myLogicInfo[tmpIndex].myInputs.Count == 0)
                     {
@@ -198,24 +193,42 @@
                         }
                     }
 
-                    tsButton myBtn = new tsButton();//动态创建按钮
-                    myBtn.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                    myBtn.ImageTransparentColor = Color.Magenta;
-                    myBtn.Name = "tsb" + (tsAuto.Items.Count + 1).ToString();
-                    myBtn.AutoSize = true;//2018-04-25
-                    myBtn.Size = new Size(62, 43);//2018-04-25
-                    myBtn.Text = CsConst.mstrInputString;
-                    // The Tag carries the slot index that tsbTmp_Click and the other handlers read
-                    // back; Name is only positional.
-                    myBtn.Tag = tmpIndex;
-                    myBtn.Click += new EventHandler(tsbTmp_Click);
-                    tsAuto.Items.Add(myBtn);
-                    // Selects the new entry at once so its inputs and targets are shown.
+                    tsButton myBtn = AddLogicButton(tmpIndex, CsConst.mstrInputString);
+                    // Selects the new entry at once so its inputs and targets are shown. This comes
+                    // before the send because the request carries the selected slot.
                     tsbTmp_Click(myBtn, null);
+                    tsbDown_Click(0x01); //选择下载
                 }
             }
             catch
             { }
+        }
+        /// <summary>
+        /// Creates the button of one slot and inserts it in slot order, so the strip reads the same
+        /// after an add as after a rebuild.
+        /// </summary>
+        private tsButton AddLogicButton(int intSlot, string strRemark)
+        {
+            tsButton tsb = new tsButton();//动态创建按钮
+            tsb.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsb.ImageTransparentColor = Color.Magenta;
+            tsb.Name = "tsb" + (tsAuto.Items.Count + 1).ToString();
+            tsb.AutoSize = true;//2018-04-25
+            // A blank remark becomes one space so the button still has text and stays clickable.
+            if (strRemark == null || strRemark == "")//2020-07-06
+                strRemark = " ";
+            tsb.Text = strRemark;
+            // The Tag carries the slot index that tsbTmp_Click and the other handlers read back;
+            // Name is not used to find a slot.
+            tsb.Tag = intSlot;
+            tsb.Click += new EventHandler(tsbTmp_Click);
+
+            // Skips the buttons of all lower slots: slot 1 goes between slots 0 and 2.
+            int intPos = 0;
+            while (intPos < tsAuto.Items.Count && Convert.ToInt32(tsAuto.Items[intPos].Tag) < intSlot)
+                intPos++;
+            tsAuto.Items.Insert(intPos, tsb);
+            return tsb;
         }
         //是否显示标志
         private void setAllVisible(bool TF)
@@ -433,20 +446,7 @@
                 {
                     if (myHaiKeSensor.arayLogicEnable[i] == 0x01)
                     {
-                        tsButton tsb = new tsButton();//动态创建按钮
-                        tsb.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                        tsb.ImageTransparentColor = Color.Magenta;
-                        tsb.Name = "tsb" + (tsAuto.Items.Count + 1).ToString();
-                        tsb.AutoSize = true;//2018-04-25
-                        string myName = Convert.ToString(myHaiKeSensor.myLogicInfo[i].strRemark);
-                        // A blank remark becomes one space so the button still has text and stays
-                        // clickable.
-                        if (myName == null || myName == "")//2020-07-06
-                            myName = " ";
-                        tsb.Text = myName;
-                        tsb.Tag = i;
-                        tsb.Click += new EventHandler(tsbTmp_Click);
-                        tsAuto.Items.Add(tsb);
+                        AddLogicButton(i, Convert.ToString(myHaiKeSensor.myLogicInfo[i].strRemark));
                     }
                 }
 
@@ -492,6 +492,10 @@
         {
             if (isRead)
                 return;
+            // With no entries the selected index names a slot that is not enabled, so there is
+            // nothing to write to.
+            if (tsAuto.Items.Count == 0)
+                return;
             if (rbOr.Checked)
                 myHaiKeSensor.myLogicInfo[this.CurrentSelectedAutoIndex].LogicRelaytion = 0;
             else if (rbAnd.Checked)
@@ -545,11 +549,13 @@
                 // Clearing the flag hides the slot on the next rebuild; the slot's inputs and
                 // targets stay in memory and are reused if the slot is added again.
                 myHaiKeSensor.arayLogicEnable[this.CurrentSelectedAutoIndex] = 0x00;
-                foreach (ToolStripButton tsbTmp in tsAuto.Items)
-                {
-                    if (Convert.ToInt32(tsbTmp.Tag) == this.CurrentSelectedAutoIndex)
-                    {
-                        tsAuto.Items.Remove(tsbTmp); //移除
+                int intPos = 0; //被删除按钮的位置
+                for (int i = 0; i < tsAuto.Items.Count; i++)
+                {
+                    if (Convert.ToInt32(tsAuto.Items[i].Tag) == this.CurrentSelectedAutoIndex)
+                    {
+                        tsAuto.Items.RemoveAt(i); //移除
+                        intPos = i;
                         break;
                     }
                 }
@@ -558,8 +564,13 @@
                 this.setAllVisible(false);
 
 
-                // The deletion is sent at once.
+                // The deletion is sent at once, while the deleted slot is still the selected one.
                 tsbDown_Click(0x01); //选择下载
+
+                // Then the button that moved into the gap is selected, or the last one if the end
+                // of the strip was deleted; with no buttons left nothing is selected.
+                if (tsAuto.Items.Count > 0)
+                    tsbTmp_Click(tsAuto.Items[Math.Min(intPos, tsAuto.Items.Count - 1)], null);
             }
             catch
             {
